Loading a mod's asset bundle fails unhelpfully. A file Unity can't open ends in a bare null reference error, and later attempts on that path keep failing even once the file is repaired. One prefab part with no mesh also aborts the rest of the bundle. Mod authors need an IOException naming the unopenable file, a working retry, and a warning for each meshless part while everything else loads.

LoadAssetbundleFromPath has two weak spots that both surface as a NullReferenceException with no useful context. The first is the bundle itself. AssetBundle.LoadFromFile doesn't throw when it can't open a file; it returns null. The present line stores that result in LoadedAssetBundles before anything looks at it, and the next statement calls LoadAllAssets on it. The exception says nothing about the file, and the null entry stays in the static dictionary for as long as the process runs.

Take a truncated file named Blade.hasteitem.assetbundle. Today the first call stores null under its path and fails on LoadAllAssets. If the author replaces the file with a good one and the method runs again, TryGetValue finds the entry, the open is skipped, and the same exception comes back. With the check placed between opening and caching, the first call throws an IOException carrying the path and the likely causes, nothing is stored, and the second call opens the repaired file normally.

The second spot is the MeshFilter loop. It reads the name of meshFilter.sharedMesh without asking whether a mesh is assigned, and an empty MeshFilter is an easy thing to leave in a prefab. With three MeshFilters of which the second is empty, the first mesh goes into OverrideMeshes, the second throws, and the third is never reached. Neither is the search for ItemInstance components that follows, so a stray empty part costs the mod its items. Under the new lines the same prefab yields two meshes and one warning that names the part, the prefab and the file, and the item search still runs.

I treat the two cases differently on purpose. Without a bundle there is nothing to scan, so throwing is right; logging and returning would let a caller believe the load worked. The mod loading code probably already catches and logs per file, which is worth confirming, but the message should stand alone either way. A missing mesh is local damage, so skipping it loses nothing usable. Adding the null to OverrideMeshes instead would only move the failure, since ItemInstance reads that list. IOException fits an unreadable file and needs no new import, as File and Path from System.IO are probably in use here already.

The summary above the method claims every MeshFilter's shared mesh is added, so it has to mention the skip, and it should also state the exception and that failures aren't cached. For valid bundles the cache, the log texts and the order of additions stay as they are, including the repeat additions when one file is loaded twice. A test should pin down that an unopenable file throws an IOException containing its path, that a repaired file at that path then loads, and that a prefab with one empty MeshFilter still delivers its other meshes and its items.

@@ -521,15 +521,26 @@
 	/// <summary>
 	/// Meshes in the bundle go straight to OverrideMeshes. For prefabs, every MeshFilter's shared
 	/// mesh and every ItemInstance in their hierarchies are added, the items to the static
-	/// instance's list. The bundle is cached, but the asset scan runs on every call, so loading the
-	/// same file twice adds its meshes and items twice.
-	/// </summary>
+	/// instance's list. A MeshFilter with no mesh assigned is skipped with a warning. The bundle is
+	/// cached, but the asset scan runs on every call, so loading the same file twice adds its meshes
+	/// and items twice.
+	/// </summary>
+	/// <exception cref="IOException">
+	/// Unity could not open the file as an asset bundle. The failure is not cached, so a later call
+	/// for the same path tries to open the file again.
+	/// </exception>
 	public void LoadAssetbundleFromPath(string file)
 	{
 		if (!LoadedAssetBundles.TryGetValue(file, out var value))
 		{
 			Debug.Log("Loading assetbundle from " + file);
-			value = (LoadedAssetBundles[file] = AssetBundle.LoadFromFile(file));
+			value = AssetBundle.LoadFromFile(file);
+			// LoadFromFile reports failure by returning null, which must not end up in the cache.
+			if (value == null)
+			{
+				throw new IOException("Unity could not open " + file + " as an asset bundle. The file may be damaged, built for an incompatible Unity version, or a copy of a bundle that is already loaded.");
+			}
+			LoadedAssetBundles[file] = value;
 		}
 		UnityEngine.Object[] array = value.LoadAllAssets();
 		foreach (UnityEngine.Object obj in array)
@@ -547,8 +558,15 @@
 			MeshFilter[] componentsInChildren = gameObject.GetComponentsInChildren<MeshFilter>();
 			foreach (MeshFilter meshFilter in componentsInChildren)
 			{
-				Debug.Log("Found mesh (via prefab): " + ((UnityEngine.Object)meshFilter.sharedMesh).name + " (from " + file + ")");
-				OverrideMeshes.Add(meshFilter.sharedMesh);
+				Mesh sharedMesh = meshFilter.sharedMesh;
+				// One empty MeshFilter shouldn't cost the mod its remaining meshes and items.
+				if (sharedMesh == null)
+				{
+					Debug.LogWarning("Skipped MeshFilter without a mesh: " + ((UnityEngine.Object)meshFilter).name + " in prefab " + ((UnityEngine.Object)gameObject).name + " (from " + file + ")");
+					continue;
+				}
+				Debug.Log("Found mesh (via prefab): " + ((UnityEngine.Object)sharedMesh).name + " (from " + file + ")");
+				OverrideMeshes.Add(sharedMesh);
 			}
 			ItemInstance[] componentsInChildren2 = gameObject.GetComponentsInChildren<ItemInstance>();
 			foreach (ItemInstance itemInstance in componentsInChildren2)
